On the additional-information page, a finished attachment load that brings no file looks the same whether the document has no file or the load failed. Only the loading indicator goes off, and the file path stays as it was. The page should be able to tell these two outcomes apart and show each one, with errors still reaching the caller, so that users know whether trying again makes sense.

LoadAttachment has three ways to end, but the view model only describes one of them. If a file name comes back and the download works, LocalFilePath changes. If the name is null or empty, the body of the if is skipped and nothing is recorded. If the request or the download throws, the finally clears the loading flag and the exception goes on to the caller. In the last two cases the bindable state afterwards is the same: AttachmentLoadingRunning is false and LocalFilePath holds whatever it held before. AdditionalInfoPageXaml is built on this view model, so the page has nothing it can bind a "no file" or "could not load" message to.

The path cannot stand in for the missing information. It starts as string.Empty, so an empty value also means that no load has happened yet. It also keeps its value when no name comes back, so after an earlier successful load it still points at that earlier file. Clearing it at the start of every load would change what the page gets today, and it still would not separate a missing file from a failure. I therefore leave the path alone and report the outcome beside it.

I choose two booleans, AttachmentNotFound and AttachmentLoadingFailed, over a single state enum. The loading state is already a plain bool, and a bool can be bound straight to the visibility of a label. An enum would need a converter or triggers and would overlap with AttachmentLoadingRunning. The setters are private because only the load itself knows how it ended. Both flags are reset before the loading flag goes up, so a message from the previous attempt does not sit next to the running indicator.

Take a document for which the repository returns an empty string. At present the loading flag goes true and then false, and a first load leaves LocalFilePath empty, exactly as before the call. With the change, AttachmentNotFound is also true at the end and AttachmentLoadingFailed is false. Now take a download that throws. At present the caller gets the exception and the properties show no trace of it; with the change AttachmentLoadingFailed is true, AttachmentNotFound stays false, and the same exception still arrives, because the catch ends in a bare throw. Swallowing it there would take away the error that callers get today. The catch runs before the finally, so the outcome is already set when the loading flag drops.

A test should pin down the empty name, the null name, an exception from the repository, an exception from the download, and a successful load after a failed one, which must leave both flags false. It should also check that the exception still propagates. One point remains to be checked: if DownloadFile reports some problems through its return value instead of throwing, those would not count as failures here. The page's own markup still has to bind the two flags before users see any difference.

@@ -29,6 +29,8 @@
         /// </summary>
         private string _localFilePath = string.Empty;
         private bool _attachmentLoadingRunning;
+        private bool _attachmentNotFound;
+        private bool _attachmentLoadingFailed;
 
         public GridLength TitleDateLength
         {
@@ -97,8 +99,29 @@
             set => SetPropertyChanged(ref _attachmentLoadingRunning, value);
         }
 
+        /// <summary>
+        /// True when the last load finished and the document has no file.
+        /// </summary>
+        public bool AttachmentNotFound
+        {
+            get => _attachmentNotFound;
+            private set => SetPropertyChanged(ref _attachmentNotFound, value);
+        }
+
+        /// <summary>
+        /// True when the last load ended with an exception.
+        /// </summary>
+        public bool AttachmentLoadingFailed
+        {
+            get => _attachmentLoadingFailed;
+            private set => SetPropertyChanged(ref _attachmentLoadingFailed, value);
+        }
+
         public async Task LoadAttachment()
         {
+            // A new load starts without the outcome of the previous one.
+            AttachmentNotFound = false;
+            AttachmentLoadingFailed = false;
             // Set before the try so that the finally below always clears it again.
             AttachmentLoadingRunning = true;
 
@@ -112,6 +135,16 @@
                     // GetFileUrl builds the download URL from the file name.
                     LocalFilePath = await FileDownloader.DownloadFile(tempFolderPath, fileName, fileName.GetFileUrl());
                 }
+                else
+                {
+                    AttachmentNotFound = true;
+                }
+            }
+            catch
+            {
+                // Only records the outcome; the caller still gets the exception.
+                AttachmentLoadingFailed = true;
+                throw;
             }
             finally
             {
